The two buttons on a chat row can do something other than what they say. When a message brings its own button labels, the second button still acts on the message type. On a room invite labelled "同意&拒绝", pressing 拒绝 joins the room, while 同意 only sends its text back. 回复 and 充值 likewise work on the first button but not on the second.

Each button should do what its label says, on either side: 回复, 充值, and 同意 on message types 1 and 2 run their built-in action, and any other supplied label is sent back. Messages without their own labels must behave as they do now.

The row gets its button labels in two steps inside init. First the message type decides: types 1 and 2 show 回复 and 同意, and type 10 shows only 回复. Then, if buts is not empty, it is split on '&' and its parts overwrite those labels. The click handlers come much later and have to work out again what each button means, and they do not use the same evidence to do it.

ClickOnBut1 looks at the label. 回复 opens the private chat through UISiLiao, 充值 goes to MainStore.ClickOnPayUrl, and anything else is sent back with SendChatBut as long as buts is not empty. ClickOnBut2 looks at the type first. Type 2 goes to addToRoom, type 1 calls SendDoOther with 4, and only the remaining types reach SendChatBut. So the first button follows its text, while the second ignores its text whenever the type is 1 or 2.

That holds together only while the second label is the 同意 that the type put there. Once buts replaces it, the label and the action part ways. Take type 2 with buts "同意&拒绝". Under the present lines the first button reads 同意 and sends that text with SendChatBut, because 同意 is not one of the labels ClickOnBut1 knows. The second button reads 拒绝 and calls addToRoom with the message's uid and tid. A player who means to refuse is taken towards the room, and one who accepts is not.

The same gap exists in a milder form for the other known labels. With type 10 and buts "取消&充值", the second button reads 充值, but its click sends the text 充值 back and does not open the pay page. Swap the two parts and the first button does open it. Nothing in the text tells the player why position should matter.

The cause is that the meaning of a button is never recorded. init knows exactly where a label came from and then keeps only the string. I want init to settle the action at the moment it sets the label, and the click to do nothing but run it. A small private enum, ButAction, with one field per button is enough for that, and both handlers can then share one method that carries the action out.

The smaller alternative is to have both handlers call one function that dispatches on the label at click time. It repairs the "同意&拒绝" case, but it makes the second button obey text that init never chose. For types outside 1, 2 and 10 the buttons stay as the prefab has them, and today a second button on such a message does nothing when buts is empty, whatever its prefab text says. Deciding in init lets me keep that distinction without passing extra flags through the click path.

Another option is to leave ClickOnBut2 as it is and only check whether buts supplied a second part before trusting the type. That stops 拒绝 from joining a room, yet it would also stop a supplied 同意 from joining one, and the first button would still not know 同意 at all. I prefer one rule for both sides: a known label has its built-in action, and any other label that came with the message is sent back as text.

The rule lives in getButAction. 回复 gives Reply and 充值 gives Pay for every type. 同意 gives JoinRoom on type 2 and AgreeOther on type 1, and has no built-in meaning elsewhere, because there is nothing for it to agree to in this class. Everything else gives SendLabel when buts is not empty and None when it is. showBut activates the label object, sets its text and returns that action, so a label cannot be set in init without its action being set too.

With the new lines, type 2 and "同意&拒绝" give JoinRoom for the first button and SendLabel for the second. Pressing 同意 calls addToRoom with the same uid and tid as before, and pressing 拒绝 calls SendChatBut with the uid, the type and 拒绝. For type 10 and "取消&充值" the first button sends 取消 and the second opens the pay page. A plain type 2 message with empty buts still ends up with Reply and JoinRoom, which is what its two buttons do now.

The starting values need care, because init does not always touch both buttons. For the first button I derive the action from whatever text it already carries, since ClickOnBut1 honours a prefab label of 回复 or 充值 today even when no branch sets it. For the second button I start with SendLabel if buts is present and None otherwise, which matches the last branch of ClickOnBut2. Both values are assigned on every init, so a row that is filled a second time does not carry over the second button's action from the earlier message, while the first button's action follows whatever label it still shows.

A buts string with a single part is the other partial case. With type 1 and buts "知道了", the first button takes that label and sends it back, while the second keeps the 同意 and the AgreeOther it received from the type check, so it still calls SendDoOther with 4. With "A&" the second label is an empty string. On types 1 and 2 a click there now sends the empty text where it used to agree. I accept that, because a blank button should not accept anything on the player's behalf, and other types send the empty text already.

What the server receives does change in the mismatched cases, and this is the part to check before release. For types 1 and 2 it can now get a SendChatBut carrying the second label, where earlier it saw an agree request or a room join. In the other direction, a 同意 on the first button of those types, or a 回复 or 充值 on the second button, no longer arrives as text. The requests themselves and their arguments keep their form. The server probably already handles returned labels for other messages, but whether it expects them for these two types has to be confirmed.

The public fields, init and the two handler names stay as they are. That matters because the handlers are private and are probably wired up by name from the prefab. Elsewhere in the program rows are created as objects named "MessageObj", in one place with an index after it, and neither use is affected. Two comments would become untrue, though: the summary at the top that describes how the handlers dispatch, and the remark in ClickSeeOther that ClickOnBut2 is what passes 4. Both need to describe the new arrangement.

A test should pin the pairing of label and action, not the helper methods. The most telling cases are type 2 with "同意&拒绝" and with "拒绝&同意", which must join the room only from the 同意 side. Beside those I would check type 1 with empty buts, type 1 with one supplied label, type 10 with 充值 in either position, and a type outside all of these with empty buts, where the second button must do nothing. Filling one row twice, first with an invite and then with a plain message, would confirm that the second button's old action is gone.

@@ -1,9 +1,9 @@
 /*
  * Renders one chat or system message row from a GFriend.Msg_20_7_ body and handles its buttons.
  * init chooses between a text, an emoji sprite and a red-packet view, builds the head sprite name,
- * and sets up to two button labels from the message type and from the body's buts string. The
- * button handlers dispatch on the label text or the message type and send the matching
- * HandleMessage request. The invite path goes through addToRoom, which picks its route from the
+ * and sets up to two buttons, each a label with its action, from the message type and from the
+ * body's buts string. The button handlers only run the action stored for their button, so a button
+ * does what its label says. The invite path goes through addToRoom, which picks its route from the
  * loaded scene and the server id.
  */
 using System;
@@ -35,6 +35,13 @@
     /// </summary>
     private GFriend.Msg_20_7_ body;
 
+    /// <summary>
+    /// What a button does when clicked. init settles it together with the label.
+    /// </summary>
+    private enum ButAction { None, Reply, Pay, JoinRoom, AgreeOther, SendLabel }
+    private ButAction but1Action = ButAction.None;
+    private ButAction but2Action = ButAction.None;
+
     void Awake()
     {
         // Starts with the current time as H:mm, which init later replaces with the message's own
@@ -109,18 +116,18 @@
         }
 
         // Types 1 and 2 show both the reply and agree labels, and type 10 shows only reply. Other
-        // types leave the buttons as the prefab has them.
+        // types leave the buttons as the prefab has them, and then only the first button takes an
+        // action from its prefab label.
+        this.but1Action = this.getButAction(this.but_but1.text);
+        this.but2Action = string.IsNullOrEmpty(body.buts) ? ButAction.None : ButAction.SendLabel;
         if (body.type == 1 || body.type == 2)
         {
-            this.but_but1.gameObject.SetActive(true);
-            this.but_but1.text = "回复";
-            this.but_but2.gameObject.SetActive(true);
-            this.but_but2.text = "同意";
+            this.but1Action = this.showBut(this.but_but1, "回复");
+            this.but2Action = this.showBut(this.but_but2, "同意");
         }
         else if (body.type == 10)//公会消息
         {
-            this.but_but1.gameObject.SetActive(true);
-            this.but_but1.text = "回复";
+            this.but1Action = this.showBut(this.but_but1, "回复");
         }
         this.lab_me.text = CommonUtils.getShowTime(body.time);
         if (body.type == 200)//后台发送的
@@ -130,16 +137,14 @@
         }
 
         // buts is split on '&', so "A&B" sets but1 to "A" and but2 to "B", and further parts are
-        // ignored. Because this runs after the type checks, it replaces their labels.
+        // ignored. Because this runs after the type checks, it replaces their labels and actions.
         if (!string.IsNullOrEmpty(body.buts))
         {
             string[] buts = body.buts.Split('&');
-            this.but_but1.gameObject.SetActive(true);
-            this.but_but1.text = buts[0];
+            this.but1Action = this.showBut(this.but_but1, buts[0]);
             if (buts.Length > 1)
             {
-                this.but_but2.gameObject.SetActive(true);
-                this.but_but2.text = buts[1];
+                this.but2Action = this.showBut(this.but_but2, buts[1]);
             }
         }
     }
@@ -154,8 +159,8 @@
 
     private void ClickSeeOther()
     {
-        // A uid of 0 means there is no sender to look up. This passes 1 where ClickOnBut2 passes
-        // 4.
+        // A uid of 0 means there is no sender to look up. This passes 1 where the AgreeOther
+        // button action passes 4.
         if (body.uid != 0)
         {
             HandleMessage.SendDoOther(DontDestroy.game, body.uid, 1);
@@ -167,44 +172,64 @@
     /// </summary>
     private void ClickOnBut1()
     {
-        // The action is chosen by the label text. A buts label equal to the reply or recharge text
-        // therefore behaves like that built-in action.
-        if (this.but_but1.text.Equals("回复"))
-        {
-            GameObject.Find("UISiLiao").GetComponent<UISiLiao>().setCurSiLiaoObj(this.body.uid, this.body.name);
-        }
-        else if (this.but_but1.text.Equals("充值"))
-        {
-            MainStore.ClickOnPayUrl();
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(body.buts))
-            {
-                HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, this.but_but1.text);
-            }
-        }
+        this.runButAction(this.but1Action, this.but_but1.text);
     }
 
     private void ClickOnBut2()
     {
-        //邀请进入房间
-        if (body.type == 2)
-        {
-            // The message's tid is passed as the server id.
-            this.addToRoom(this.body.uid, this.body.tid);
-        }
-        else if (body.type == 1)
-        {
-            HandleMessage.SendDoOther(DontDestroy.game, body.uid, 4);
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(body.buts))
-            {
-                HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, this.but_but2.text);
-            }
-        }
+        this.runButAction(this.but2Action, this.but_but2.text);
+    }
+
+    private void runButAction(ButAction action, string label)
+    {
+        switch (action)
+        {
+            case ButAction.Reply:
+                GameObject.Find("UISiLiao").GetComponent<UISiLiao>().setCurSiLiaoObj(this.body.uid, this.body.name);
+                break;
+            case ButAction.Pay:
+                MainStore.ClickOnPayUrl();
+                break;
+            case ButAction.JoinRoom://邀请进入房间
+                // The message's tid is passed as the server id.
+                this.addToRoom(this.body.uid, this.body.tid);
+                break;
+            case ButAction.AgreeOther:
+                HandleMessage.SendDoOther(DontDestroy.game, body.uid, 4);
+                break;
+            case ButAction.SendLabel:
+                HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, label);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a button with the given label and returns the action that belongs to it.
+    /// </summary>
+    private ButAction showBut(UILabel but, string label)
+    {
+        but.gameObject.SetActive(true);
+        but.text = label;
+        return this.getButAction(label);
+    }
+
+    private ButAction getButAction(string label)
+    {
+        // A buts label equal to a built-in text behaves like that built-in action on either
+        // button. The agree text is built in only for types 1 and 2.
+        if (label.Equals("回复"))
+        {
+            return ButAction.Reply;
+        }
+        if (label.Equals("充值"))
+        {
+            return ButAction.Pay;
+        }
+        if (label.Equals("同意") && (body.type == 1 || body.type == 2))
+        {
+            return body.type == 2 ? ButAction.JoinRoom : ButAction.AgreeOther;
+        }
+        return string.IsNullOrEmpty(body.buts) ? ButAction.None : ButAction.SendLabel;
     }
 
     private void addToRoom(long uid, int serverId)
